Inside a fishing zone the camera respects only the zone's right limit. It can drift left past the zone, and a zone narrower than the screen is never centred, although its middle is already worked out. Empty space then shows at one side. The camera should stay between both limits, or rest on the middle when the zone is too small or its limits cross. If it enters from outside, it should glide into place rather than jump. It must never go left of its start position while sailing. The scene view markers for the camera and zone should also appear, because today they never draw.

The sailing branch of the camera's horizontal follow eases toward the boat with SmoothDamp and then corrects the result twice. First it lifts the value to camStartPosition.x if it falls below that. Then, if LevelController.instance.GetIsInFishingZone() is true and the value exceeds endFishingZoneRight, it pulls the value down to that limit. There is no matching test for endFishingZoneLeft, so the left side of the zone has no effect on the camera.

UpdateFishingZone shows that more was intended. It reads both camera limits, compares the zone width with ScreenInfo.screenWidth, and for a narrow zone computes fishingSpotCenter. The comment in capitals says the point is to centre the camera so that no empty space shows at the side. The follow code never acts on that: it uses only the right limit, whether the zone is wide or narrow. The data is there and the behaviour is missing.

A wide zone shows the first gap. Take limits of 10 and 30, a start position of 0, and a camera at 10 with the boat at 6. Today SmoothDamp heads for 6, neither correction applies, and the camera settles at 6, four units outside the left limit. With the target confined to the limits, it becomes 10, the camera is already there, and it stays at 10. On the other side, a boat at 35 with the camera at 30 gives 30 both before and after.

A narrow zone shows the second gap. Suppose the zone spans 12 to 28 and the screen is 20 units wide. If the camera limits are inset by half a screen, which their names suggest but which I infer, they are 22 on the left and 18 on the right. Today a boat at 25 pins the camera at 18, so the view covers 8 to 28 and all four spare units lie on the left. A boat at 14 takes the camera down to 14. The midpoint formula gives 20, and a camera held there sees 10 to 30, with two spare units on each side wherever the boat is.

The obvious small fix is a mirrored left check after the easing, plus an assignment to the centre for narrow zones. I don't want that, because both would teleport the camera. A boat probably enters a zone from the left, with the camera still short of the left limit, and a hard correction would throw the picture forward in a single frame. The existing right check already has this flaw: a camera at 33 when a limit of 30 comes into force is at 30 in the next frame.

So I confine the target instead of the result. In a zone, GetSailingTargetX returns the boat's X clamped between camLimitLeft and camLimitRight, and SmoothDamp eases toward that with the same smoothing constant and the same speed cap of three times GetMaxMovementSpeed(). Entering from either side becomes a short glide. Leaving a zone needs nothing special, since the target simply becomes the boat again and the easing takes up the difference.

Confining the target alone is slightly weaker than today's hard right limit. SmoothDamp carries velocity between frames, so a camera moving right when the boat turns back can run on a little before it reverses. HoldInsideFishingZone covers this: if the camera was on the permitted side of a limit at the start of the frame, it may not end the frame beyond it. A camera already outside is left to glide in. When the hold engages I also set velocity to zero, so that no leftover speed keeps pushing against the limit.

Narrow zones need no separate path in the follow code. UpdateFishingZone sets both limits to fishingSpotCenter in that case, so the clamp returns the centre for every boat position and the hold works unchanged. I keep these working limits in private fields and leave endFishingZoneLeft and endFishingZoneRight as the raw values from the zone manager. They are publicly readable, so their meaning should not shift under other code.

The width comparison alone does not fully protect the clamp. If the left limit ever exceeds the right one while the width test passes, Mathf.Clamp receives an inverted range and its answer flips from one end to the other depending on the boat. I therefore also treat a right limit below the left as too small. The midpoint formula handles that order correctly: 22 and 18 still give 20.

The order of the corrections matters too. Today the right limit comes after the start clamp, so a limit left of the start position would win and drag the camera below where scrolling begins. I apply the start clamp last, so the start always wins while sailing. For a narrow zone centred at 5 with a start of 8, the camera stays at 8 instead of showing space before the level.

The working limits start at negative and positive infinity. Until a zone has been read, being flagged as inside one therefore leaves the target on the boat, where the current default of zero would pull a camera at a positive X toward zero. FishingZoneManager calls UpdateFishingZone and LevelController calls OnStartZone, so in normal play real limits are probably in place by then. Outside a zone the sailing calculation is what it is now: same target, same easing, same start clamp.

The debug marking belongs with this, because limits are hard to judge without seeing them. The method is called OnDrawGizmo, while the message Unity sends is OnDrawGizmos, so its lines never appear. Once correctly named it also runs in the editor outside play mode, where the level controller may not exist. The camera marker uses only this.transform and can always be drawn. The zone markers wait for a running level with the boat in a zone, and show either both limits or the single centre.

The raw limits are what the markers draw, not the working ones. In a wide zone the values are equal, and the raw ones are always finite numbers, so a zone that has not been read yet cannot produce a line at infinity.

A test should pin down the resting positions first: 10 for a boat at 6 in the wide zone, 30 for a boat at 35, and 20 for any boat position in the narrow one. It should then check that a camera at 33 with a limit of 30 takes several frames to arrive instead of one, that a camera starting inside never leaves the limits when the boat reverses sharply, and that a zone centred left of the start leaves the camera at the start. A run with no zone should match the present path frame for frame.

@@ -1,7 +1,9 @@
 /*
  * Moves the camera every LateUpdate so it follows the boat. X is eased toward the boat with
- * SmoothDamp, then clamped to the camera's start X and, inside a fishing zone, to the zone's right
- * camera limit. Y chases the boat at a fixed offset only after drifting past a tolerance, and can
+ * SmoothDamp and never goes below the camera's start X while sailing. Inside a fishing zone the
+ * camera is framed on the zone: it stays between the zone's left and right camera limits, or on the
+ * middle of a zone that is too small for the screen, and glides there if it comes from outside.
+ * Y chases the boat at a fixed offset only after drifting past a tolerance, and can
  * be held inside level borders found by raycasts. Start takes the boat from
  * LevelController.instance and places it at the camera's X and a height of 8. OnBoatSinking,
  * OnBoatRevived and FreezeCam toggle per-axis freezing, and UpdateFishingZone reads the fishing
@@ -33,6 +35,8 @@
 	public float movementSlowdown = 1f;
 
 	// Fishing Spot
+	// These are the limits exactly as the zone manager reports them. The camera itself is held
+	// between camLimitLeft and camLimitRight, which differ from them when the zone is too small.
 	public float endFishingZoneLeft { get; private set; }
 	public float endFishingZoneRight { get; private set; }
 	private LevelConfigurations.LevelType currentLevelType;
@@ -51,6 +55,14 @@
 	private float fishingSpotIntroPosX = 0;
 
 	private float fishingSpotCenter = 0;
+
+	/// <summary>
+	/// The X range the camera is held in while the boat is inside a fishing zone. Both are the zone
+	/// center when the zone is too small. Until a zone has been read they do not limit anything.
+	/// </summary>
+	private float camLimitLeft = float.NegativeInfinity;
+	private float camLimitRight = float.PositiveInfinity;
+
 	private Vector3 currentCamPos;
 	private Vector3 currentBoatPos;
 	private Vector3 camStartPosition;
@@ -102,19 +114,7 @@
 			}
 			else 
 			{
-				xPos = Mathf.SmoothDamp ( currentCamPos.x, currentBoatPos.x, ref velocity,
-					CAM_SMOOTH_X, boatController.GetMaxMovementSpeed() * 3);
-
-				//Start of scrollable area is acutally the (camera) start position of the gameobject in the editor
-				if (xPos < camStartPosition.x)
-				{
-					xPos = camStartPosition.x;
-				}
-
-				if (LevelController.instance.GetIsInFishingZone() && xPos > endFishingZoneRight)
-				{
-					xPos = endFishingZoneRight;
-				}
+				xPos = GetSailingCamPosX();
 			}
 
 		}
@@ -184,6 +184,61 @@
 		myTransform.position = new Vector3 (xPos, yPos, myTransform.position.z);
 	}
 
+	//Next X of the camera while the boat is sailing
+	float GetSailingCamPosX()
+	{
+		bool isInFishingZone = LevelController.instance.GetIsInFishingZone();
+
+		float xPos = Mathf.SmoothDamp ( currentCamPos.x, GetSailingTargetX(isInFishingZone), ref velocity,
+			CAM_SMOOTH_X, boatController.GetMaxMovementSpeed() * 3);
+
+		if (isInFishingZone)
+		{
+			xPos = HoldInsideFishingZone(xPos);
+		}
+
+		//Start of scrollable area is actually the (camera) start position of the gameobject in the editor
+		//This comes last, so a zone that reaches past the start can not pull the camera out of the level
+		if (xPos < camStartPosition.x)
+		{
+			xPos = camStartPosition.x;
+		}
+
+		return xPos;
+	}
+
+	//The X the camera eases toward: the boat, kept within the camera limits inside a fishing zone
+	float GetSailingTargetX(bool isInFishingZone)
+	{
+		if (!isInFishingZone)
+		{
+			return currentBoatPos.x;
+		}
+
+		// Limiting the target instead of the result lets a camera outside the limits glide in.
+		return Mathf.Clamp(currentBoatPos.x, camLimitLeft, camLimitRight);
+	}
+
+	//Stops the camera from crossing a limit with the speed it still has from earlier frames
+	float HoldInsideFishingZone(float xPos)
+	{
+		// A limit only holds a camera that was on its inner side when the frame started. One that
+		// is still outside keeps easing toward the limit and does not jump.
+		if (currentCamPos.x <= camLimitRight && xPos > camLimitRight)
+		{
+			velocity = 0.0f;
+			return camLimitRight;
+		}
+
+		if (currentCamPos.x >= camLimitLeft && xPos < camLimitLeft)
+		{
+			velocity = 0.0f;
+			return camLimitLeft;
+		}
+
+		return xPos;
+	}
+
 	void UpdateLevelBorderTop()
 	{
 		// The ray starts 500 below the camera and runs 1000 up, scanning 500 either side. The
@@ -260,12 +315,22 @@
 			//WE NEED THIS STUFF FOR THE CASE WHEN THE SPOT IS TOO SMALL -> CENTER THE CAM SO THERE IS NO EMPTY SPACE AT THE SIDE
 			float zoneWidth = LevelController.instance.currentFishingZoneManager.GetFishingWidth();
 
-			isFishingSpotTooSmall = zoneWidth < ScreenInfo.screenWidth;
+			// Limits that cross each other leave no room to scroll either, so they count as too small.
+			isFishingSpotTooSmall = zoneWidth < ScreenInfo.screenWidth || endFishingZoneRight < endFishingZoneLeft;
 
 			if (isFishingSpotTooSmall)
 			{
-				// Midpoint of the zone; for example, left 10 and right 30 give 20.
+				// Midpoint of the zone; for example, left 10 and right 30 give 20. Crossed limits
+				// work as well: left 22 and right 18 also give 20.
 				fishingSpotCenter = ((endFishingZoneRight - endFishingZoneLeft) / 2) + endFishingZoneLeft;
+
+				camLimitLeft = fishingSpotCenter;
+				camLimitRight = fishingSpotCenter;
+			}
+			else
+			{
+				camLimitLeft = endFishingZoneLeft;
+				camLimitRight = endFishingZoneRight;
 			}
 		}
 
@@ -295,15 +360,37 @@
 	}
 
 	// Debug Marking
-	void OnDrawGizmo()
-	{
-		Gizmos.color = Color.red;
-		Gizmos.DrawLine (this.transform.position, this.transform.position+Vector3.up*3);
-
-		Gizmos.color = Color.green;
-		Vector3 zonePos = this.transform.position;
-		zonePos.x = endFishingZoneLeft;
-		Gizmos.DrawLine(zonePos, zonePos + Vector3.up * 3);
+	// Red: camera, green: left zone limit, blue: right zone limit, yellow: center of a too small zone
+	void OnDrawGizmos()
+	{
+		DrawCamMarker(this.transform.position.x, Color.red);
+
+		// This also runs in the editor without a running level, where there is no zone to show.
+		if (!Application.isPlaying || LevelController.instance == null
+			|| !LevelController.instance.GetIsInFishingZone())
+		{
+			return;
+		}
+
+		if (isFishingSpotTooSmall)
+		{
+			DrawCamMarker(fishingSpotCenter, Color.yellow);
+		}
+		else
+		{
+			DrawCamMarker(endFishingZoneLeft, Color.green);
+			DrawCamMarker(endFishingZoneRight, Color.blue);
+		}
+	}
+
+	//Draws a vertical line at the given X, at the height of the camera
+	void DrawCamMarker(float markerPosX, Color markerColor)
+	{
+		Vector3 markerPos = this.transform.position;
+		markerPos.x = markerPosX;
+
+		Gizmos.color = markerColor;
+		Gizmos.DrawLine(markerPos, markerPos + Vector3.up * 3);
 	}
 
 	public void FreezeCam(bool freezeX, bool freezeY)
